Report navigation breaks or misbehaves when report ids repeat. If the catalog returns two navigation items with the same id, loading the menu throws and the panel cannot render. If the stored favorites or recently viewed lists contain the same id twice, the menu shows that report twice. Removing such a favorite leaves it still marked as a favorite, and repeats also use up slots under the ten-item limits. Repeated ids should collapse to their first occurrence, in order, everywhere the menu state is built or saved, so the menu stays usable and each report appears once.

In `LoadAsync` the visible reports come from `FilterByInstanceAvailability` and go straight into `available.ToDictionary(x => x.Id)`. A comment above that line even admits that it throws if the catalog returns two items with the same Id. Nothing in the filter stops that from happening. So one duplicated catalog row makes `LoadAsync` throw an `ArgumentException`, and the whole navigation state fails to load. Both the nav panel and the "view all" modal build on that state, so a single bad row takes out the menu.

The stored lists have a second, quieter form of the same problem. `ReadFavoriteIdsAsync` returns whatever list the JSON holds, duplicates included. `LoadAsync` then maps every stored id through `byId`, so a stored `[A, A, B]` with A available yields favorites A, A, B. The report is listed twice. `ToggleFavoriteAsync` is worse. It calls `favorites.Contains(reportId)` and then `favorites.Remove(reportId)`, and `List.Remove` takes out only the first occurrence. Toggling A on `[A, A, B]` saves `[A, B]` and returns false ("no longer a favorite"), yet A is still stored and `IsFavoriteAsync` keeps answering true. The user has to click twice to remove it, and the returned state is wrong after the first click.

Recents have the same weakness. `RecordVisitAsync` removes every entry for the visited id, but any other repeated id stays. `ReadRecentIdsAsync` passes all of it through, so stored recents for A, B, A, C show as A, B, A, C in the menu. Visiting C gives C, A, B, A. The duplicate sits in one of the ten slots and keeps a distinct report out of the list.

The common fix is to treat an id as appearing at most once and to keep its first occurrence, because every list here is ordered newest-first. For favorites the first occurrence is the most recently added, and for recents it is the most recent visit. I want a small private static helper that walks a sequence of `Guid`s with a `HashSet<Guid>` and returns a `List<Guid>` in the original order. I am not relying on LINQ `Distinct`. It happens to preserve order today, but its documentation describes the result as unordered, and order here is the whole point. A hand-written loop states the intent plainly.

For the catalog I put the deduplication inside `FilterByInstanceAvailability`. There I keep the instance check and then drop any report whose id has already been seen. Deduplicating after the availability check matters. If two rows share an id and only one of them is available, the available one survives. `ToDictionary` can then never throw, so I replace the warning comment with one saying the ids are unique by then. This also fixes `AvailableReports` in the returned state. `SearchReports` and `GetBrowseGroups` both filter that list without reading the database, so they stop showing the same report twice and stop counting it twice in the search total.

For favorites in `LoadAsync` I keep the raw list read from storage and build the cleaned list from it: first deduplicate, then cut to `MaxFavorites`. Deduplicating before truncating means a stored list of twelve entries with two repeats gives ten distinct favorites rather than fewer. Today the list is written back only when it exceeds ten. I write it back whenever the cleaned count differs from the stored count. Both steps only ever remove items, so a different count is the same as different content. A corrupt or missing value gives an empty list on both sides, so it still triggers no write. The comment before the returned state claims the set matches what is stored. After the write-back that is still true of the cleaned ids, so I reword it to say so.

Another approach is to make `ReadFavoriteIdsAsync` itself deduplicate. That would hide the raw count from `LoadAsync`, so the stored value would never be repaired there. I leave the reader raw and deduplicate at the two places that act on the list. In `ToggleFavoriteAsync` I wrap the read in the helper. The existing `Remove` then removes the only occurrence, and the saved list comes out clean on either branch. `IsFavoriteAsync` keeps using `Contains` on the raw list, and `Contains` answers the same whether or not duplicates exist, so it needs no change.

For recents, `ReadRecentIdsAsync` returns the deduplicated id sequence, so the menu shows each report once in newest-first order. `RecordVisitAsync` gets the same cleanup while it rewrites the list. I seed a `HashSet<Guid>` with the visited id and keep only entries whose id is new to the set. That drops every old entry for the visited report, just as `RemoveAll` did, and also collapses any other repeats to their first, most recent entry. The new visit is then inserted at the front and the existing `MaxRecents` cut applies to distinct reports only. I do not add a write-back for recents in `LoadAsync`. The read path already hides duplicates, and the next recorded visit stores the clean list. The doc comment on `RecordVisitAsync` gains a sentence about the collapse, and its existing example stays correct.

Two worked examples. Stored favorites `[A, A, B]` today load as A, A, B, and toggling A saves `[A, B]` while A remains a favorite. With the change, `LoadAsync` shows A, B and saves `[A, B]`. Toggling A then saves `[B]` and returns false, which is now accurate. Stored recents for A, B, A, C show today as A, B, A, C, and visiting C stores C, A, B, A. With the change they show as A, B, C, and visiting C stores C, A, B.

Edge cases. An empty or unreadable favorites value stays an empty list with no write. A list of exactly ten distinct ids is neither changed nor written. `Guid.Empty` or ids of deleted reports are left alone, because that is a separate question and the existing comments deliberately keep unavailable ids in storage. A catalog with no duplicates produces exactly the same `available` list as before, in the same order. Callers see the same types and signatures. The only differences they can observe are that loading no longer throws on duplicate catalog ids, lists no longer repeat a report, and a favorites list holding repeats is rewritten on load.

Tests should pin down several things. A catalog returning two items with one id loads without throwing and keeps the first available item. `LoadAsync` on stored `[A, A, B]` returns two favorites and persists `[A, B]`. A stored list of eleven distinct ids is still cut to the first ten. One toggle removes a favorite that was stored twice. Recents with a repeated id list it once, and recording a visit stores a distinct list with the visited report first.

@@ -77,17 +77,20 @@
 
         var navItems = await _catalog.ListNavigationItemsAsync(null, ct);
         var available = FilterByInstanceAvailability(navItems, hasOnPrem, hasExo);
-        // ToDictionary throws if the catalog returns two items with the same Id.
+        // The availability filter keeps only the first item for each Id, so ToDictionary cannot
+        // see a duplicate key here.
         var byId = available.ToDictionary(x => x.Id);
 
-        var favoriteIds = await ReadFavoriteIdsAsync(ct);
-        // An over-long stored list is cut to its first ten ids and written back. New favorites are
-        // inserted at the front, so these are the ten most recently added.
+        var storedFavoriteIds = await ReadFavoriteIdsAsync(ct);
+        // Repeated ids collapse to their first occurrence, and the list is then cut to its first
+        // ten ids. New favorites are inserted at the front, so these are the ten most recently
+        // added. Both steps only drop ids, so a changed count means the stored list needs
+        // rewriting.
+        var favoriteIds = DistinctInOrder(storedFavoriteIds);
         if (favoriteIds.Count > MaxFavorites)
-        {
             favoriteIds = favoriteIds.Take(MaxFavorites).ToList();
+        if (favoriteIds.Count != storedFavoriteIds.Count)
             await SaveFavoriteIdsAsync(favoriteIds, ct);
-        }
 
         var favorites = favoriteIds
             .Select(id => byId.GetValueOrDefault(id))
@@ -102,8 +105,8 @@
             .Cast<ReportNavItemDto>()
             .ToList();
 
-        // The set is built from every stored favorite id, including ones not currently available,
-        // so favorite checks match what is stored.
+        // The set is built from the cleaned favorite ids, which are what is now stored, including
+        // ones not currently available, so favorite checks match what is stored.
         return new ReportNavigationState(
             available,
             hasOnPrem,
@@ -141,7 +144,9 @@
     /// </summary>
     public async Task<bool> ToggleFavoriteAsync(Guid reportId, CancellationToken ct = default)
     {
-        var favorites = await ReadFavoriteIdsAsync(ct);
+        // Repeated stored ids collapse first, so a single Remove takes the report out completely
+        // and the saved list holds each id once.
+        var favorites = DistinctInOrder(await ReadFavoriteIdsAsync(ct));
         var isFavorite = favorites.Contains(reportId);
 
         if (isFavorite)
@@ -172,11 +177,13 @@
     /// <summary>
     /// Moves the report to the front with the current UTC time. For example, recents [A, B, C]
     /// become [C, A, B] after visiting C. An eleventh distinct report pushes the oldest one out.
+    /// Any other repeated id in the stored history keeps only its first, most recent entry.
     /// </summary>
     public async Task RecordVisitAsync(Guid reportId, CancellationToken ct = default)
     {
         var entries = await ReadRecentEntriesAsync(ct);
-        entries.RemoveAll(x => x.Id == reportId);
+        var seen = new HashSet<Guid> { reportId };
+        entries = entries.Where(x => seen.Add(x.Id)).ToList();
         entries.Insert(0, new RecentVisitEntry(reportId, DateTimeOffset.UtcNow));
 
         if (entries.Count > MaxRecents)
@@ -295,15 +302,37 @@
         || r.Code.Contains(q, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Keeps a report only if an enabled instance of its own kind exists.
+    /// Keeps a report only if an enabled instance of its own kind exists. When several available
+    /// items share an Id, only the first one in catalog order is kept.
     /// </summary>
     private static List<ReportNavItemDto> FilterByInstanceAvailability(
         IReadOnlyList<ReportNavItemDto> reports,
         bool hasOnPrem,
-        bool hasExo) =>
-        reports
+        bool hasExo)
+    {
+        var seen = new HashSet<Guid>();
+        return reports
             .Where(r => (r.IsOnPrem && hasOnPrem) || (!r.IsOnPrem && hasExo))
+            .Where(r => seen.Add(r.Id))
             .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each id and preserves the original order. Stored lists are
+    /// newest-first, so the kept entry is always the most recent one.
+    /// </summary>
+    private static List<Guid> DistinctInOrder(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        var result = new List<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                result.Add(id);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// A missing, blank or malformed value gives an empty list, so corrupt JSON behaves like no
@@ -334,7 +363,8 @@
     private async Task<List<Guid>> ReadRecentIdsAsync(CancellationToken ct)
     {
         var entries = await ReadRecentEntriesAsync(ct);
-        return entries.Select(x => x.Id).ToList();
+        // A repeated id in the stored history is listed once, at its most recent position.
+        return DistinctInOrder(entries.Select(x => x.Id));
     }
 
     /// <summary>
